On the main menu, pressing Y shares scores for whichever pad pressed it, even when no profile is signed in on that pad. The scores are probably tied to a gamer, so the press either does nothing useful or fails quietly. If the pad has no signed-in profile, Y should open the sign-in prompt instead, so the player can sign in and then share scores.

In MainLoop the Y shortcut is one unconditional call. Controls.ButtonY(ref index) fills index with the pad that pressed Y, and that index goes straight to GameP2PScoreManager.Instance.NotifyScores. Nothing checks whether a gamer is signed in on that pad. The full-game award loop further down does check, with Player.IsSignedIn((PlayerIndex)i), so the file already treats a signed-in profile as required for per-player online features. Score sharing is probably in the same position. Today a pad without a profile gets no feedback, and the player has no hint that signing in would make the shortcut work.

I want to pull the Y handling into a small ShareScores method that takes the pressing pad. If Player.IsSignedIn reports a profile on that pad, the method calls NotifyScores exactly as MainLoop does now. If not, it opens the system sign-in guide with Guide.ShowSignIn(1, false), which is one pane and does not force an online profile. Local profiles probably still count for peer-to-peer sharing, and the in-game code does not need to know which kind was chosen. I considered showing a message through Layout.ShowMessage, as the trial notice does. That would need a new translated text, and it would only tell the player what to do rather than let them do it. Opening the guide is the more direct path.

The guide has one catch. Asking it to show while it is already visible raises GuideAlreadyVisibleException. MainLoop keeps running while the guide is up, and another pad could press Y during that time. I check Guide.IsVisible first. The guide opens asynchronously, so the check can still lose a race, and I also catch that exception and drop the press. The guide opening does not share scores on its own, so the player needs to press Y again. After sign-in, the next Y press reaches NotifyScores, because IsSignedIn will then be true. Nothing else in the menu changes. Solo, Extras, Unlock and Exit, the presence setting, the award loop and CheckPurchaseButton keep their current order within MainLoop. The header comment mentions the Y mapping, so it needs to mention the sign-in case as well.

For example, suppose pad Two presses Y with no profile signed in. Today that calls NotifyScores(PlayerIndex.Two). With the change, NotifyScores is not called and the sign-in guide opens with one pane. If pad One has a profile and presses Y, both versions call NotifyScores(PlayerIndex.One). If the guide is already open and pad Three presses Y, the new code does nothing instead of trying to open a second guide.

A test should cover three cases. A signed-in pad still reaches NotifyScores with its own index. A pad without a profile never reaches NotifyScores. A Y press while the guide is visible neither throws nor calls ShowSignIn again.

@@ -3,7 +3,8 @@
  * section. The constructor clears controller indices, wires the buttons and cancel, and shows the
  * trial message at most once per run through a static flag. Solo and Extras bind the pressing pad
  * with Controls.SetIndex before switching sections. MainLoop sets presence, maps Y to score
- * notification, and grants the ThankYou award to signed-in players in the full game. It also
+ * notification (or to the sign-in guide for a pad with no profile), and grants the ThankYou
+ * award to signed-in players in the full game. It also
  * removes the Unlock button once the game is no longer in trial mode.
  */
 using System.Collections.Generic;
@@ -142,6 +143,27 @@
             Quasar.GameUtils.Game.GameUtils.TryBuy(whoPressed, Layout);
         }
 
+        /// <summary>
+        /// Y shares scores for the pressing pad. A pad with no signed-in profile gets the sign-in
+        /// guide instead, since the scores belong to a gamer.
+        /// </summary>
+        void ShareScores(PlayerIndex whoPressed) {
+            if (Player.IsSignedIn(whoPressed)) {
+                GameP2PScoreManager.Instance.NotifyScores(whoPressed);
+                return;
+            }
+
+            // The guide cannot be opened twice; a press made while it is up is dropped.
+            if (Guide.IsVisible)
+                return;
+
+            try {
+                Guide.ShowSignIn(1, false);
+            } catch (GuideAlreadyVisibleException) {
+                // The guide opened between the check and the call, so there is nothing to do.
+            }
+        }
+
         protected override void initScenes() {
             base.initScenes();
         }
@@ -162,7 +184,7 @@
 
             PlayerIndex index = PlayerIndex.One;
             if (Controls.ButtonY(ref index)) {
-                GameP2PScoreManager.Instance.NotifyScores(index);
+                ShareScores(index);
             }
 
             if (!Guide.IsTrialMode) {
